An events file can only move the pointer in a straight line. A swipe takes two points and ends with a release, so a gesture that bends, such as a corner or zigzag, cannot be played. We want a `draw <secs> x1 y1 x2 y2 [x3 y3 ...]` event that stays pressed through all its points at an even pace and releases at the last. Existing events must behave as before.

The event list at the top offers swipe with exactly two points and an optional time. The gesture branch ahead of the key verb finishes by queueing b with a z of 0 in mMouseMoves, which is the release. A bent gesture therefore has to be written as two swipes, and the game gets two separate strokes, because the first one lets go at the corner. No arrangement of the present verbs keeps the press down across a change of direction.

I could let swipe accept more points, but its optional trailing time makes that awkward: a fifth number is the time today and would become a coordinate as soon as another followed. Tests already drive swipe with a trailing time, for instance a four second zoom, and tap as well, so I leave that branch alone. A separate draw verb with the time first has no such ambiguity, since everything after the time is coordinate pairs. It fills the same mMouseMoves queue, so playback needs nothing new.

The time is shared among the legs by their length in pixels, so the pointer keeps an even speed on a screen that is not square. I work out steps per leg instead of sampling the whole path at once, because sampling the whole path could step over a corner and flatten the shape. Every leg gets at least one step and ends exactly on its point. The price is that each leg rounds to whole frames, so the total can differ slightly from the time asked for, and a very short time still spends one step on each leg.

Take "draw 0.6 0.2 0.5 0.4 0.5 0.8 0.5", and suppose kFrameTime is a thirtieth of a second, which I still have to check. The legs are 0.2 and 0.4 of the width, so they take 0.2 and 0.4 seconds, or 6 and 12 steps. With the starting point that makes 19 pressed entries and then one release at 0.8 0.5. Written today as two swipes, the same path gets a release entry at 0.4 0.5, in the middle of the gesture.

If all points coincide the total length is zero, and dividing by it would give no usable share, so the legs then split the time equally and the event becomes a press held in place. A single point gives one pressed entry and a release. A coordinate without its partner throws from the index instead of being dropped, which is better for a mistyped script. A test should pin down that the press never lifts before the last point, that each corner is among the positions played, that a leg twice as long gets about twice the steps, and that repeated points hold for the time given. The event list at the top has to describe the new verb too, since that is where someone writing an events file looks.

@@ -2,7 +2,8 @@
 // boot scene would, runs the engine stand-in's player loop and feeds it the events of a file.
 //   dotnet run --project host -- [--seconds S] [--events FILE]
 // Events, one a line: <time> click <UIManager method> [int] | set <object path> <value> |
-//   swipe x1 y1 x2 y2 [secs] | tap x y | key <KeyCode> | state | show <object path> (a Text's text, a Slider's
+//   swipe x1 y1 x2 y2 [secs] | draw <secs> x1 y1 x2 y2 [x3 y3 ...] (one press through all the points) |
+//   tap x y | key <KeyCode> | state | show <object path> (a Text's text, a Slider's
 //   value, a Toggle's state, a Camera's field of view, or whether the object is active) | show <Class.member>
 //   (a public static of the game)
 using System;
@@ -110,6 +111,34 @@
       }
       mMouseMoves.Enqueue(new Vector3(b.x, b.y, 0));
     }
+    else if (verb == "draw")
+    {
+      // one press through all the points: each leg takes its share of the time by its length and ends on its point
+      List<Vector2> points = new List<Vector2>();
+      for (int i = 3; i < e.Length; i += 2) points.Add(Pixel(e[i], e[i + 1]));
+      List<float> lengths = new List<float>();
+      for (int i = 1; i < points.Count; i++)
+      {
+        float dx = points[i].x - points[i - 1].x;
+        float dy = points[i].y - points[i - 1].y;
+        lengths.Add((float)Math.Sqrt(dx * dx + dy * dy));
+      }
+      float total = lengths.Sum();
+      mMouseMoves.Enqueue(new Vector3(points[0].x, points[0].y, 1));
+      for (int leg = 0; leg < lengths.Count; leg++)
+      {
+        // points that all coincide make a press held in place
+        float share = total > 0 ? lengths[leg] / total : 1.0f / lengths.Count;
+        int steps = Math.Max(1, (int)Math.Round(Num(e[2]) * share / kFrameTime));
+        for (int i = 1; i <= steps; i++)
+        {
+          Vector2 p = Vector2.Lerp(points[leg], points[leg + 1], (float)i / steps);
+          mMouseMoves.Enqueue(new Vector3(p.x, p.y, 1));
+        }
+      }
+      Vector2 last = points[points.Count - 1];
+      mMouseMoves.Enqueue(new Vector3(last.x, last.y, 0));
+    }
     else if (verb == "key")
     {
       KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), e[2]);
